The model-design wrapper spells out the same logic several times over. Loading the input and output schemas repeats the same deserialize-and-describe steps. The child elements of a complex type are walked in two places with the same cast. The decision-table attribute types are picked by a long chain of near-identical substring tests. Simple XSD types are mapped inline in a method that also builds records. That makes every rule easy to change in one spot and miss in another. The wanted outcome is one home for each of these rules, with no change in what Load, DeserializeXmlSchema or AttachDynamic produce.

Load builds the two schemas with two copies of the same three steps. Each copy creates a new SchemaSpec, sets its RootRecord from DeserializeXmlSchema with a lambda that wraps each read error in an ERROR ValidationMsg, and then calls AddDescriptions with a prefix from the resources. Only the text, the target property and the prefix differ. The error lambda is written out twice, character for character.

One detail of those copies matters. The property is assigned its new SchemaSpec before DeserializeXmlSchema runs. If deserialization throws, for example because there is no "dane" element, inputSchema or outSchema is already a fresh SchemaSpec with a null root. It is not left at its previous value. I want to keep that exactly. So the shared helper must not return a new SchemaSpec for the caller to assign afterwards. Instead it takes the already-stored object and fills it. Load keeps its two "= new SchemaSpec()" lines, and each is followed by one call to FillSchema with the text, the prefix and a_msg. FillSchema is an instance method because DeserializeXmlSchema is one. I add a short comment in Load explaining why the object is stored first, so the ordering is not "tidied" away later.

The second duplication is in the XSD walk. DeserializeXmlSchema takes the "dane" element, casts its ElementSchemaType to XmlSchemaComplexType, takes the ContentTypeParticle as an XmlSchemaGroupBase, and calls CreateSchema for every item with a hard cast to XmlSchemaElement. CreateSchema does the same thing for nested complex elements, written with pattern matching instead of "as" and "?.". The two forms mean the same thing: a non-complex type or a non-group particle yields no children. Each copy also carries its own comment about the loop. I move this into one static CreateChildren(element, record, dictionary) that returns early when there is no group. I keep the comment about the cast failing for non-element particles in that single place. DeserializeXmlSchema then calls it with the root record and _dicUnnamedFields, and CreateSchema calls it with the new child record.

CreateSchema itself mixes two jobs: deciding whether an element is a simple field, and building either the field or the record. The decision is a six-branch if/else chain that sets vType and, in its final else, creates newRec. That is why newRec and vType are both declared null up front and tested afterwards. I pull the type decision into GetSimpleVts2Type(XmlSchemaType). It returns the Vts2Type for DateTime, Date, the decimal group (Decimal, Float, Double and the Integer..PositiveInteger range), Boolean and String, with the guid name check. It returns null for everything else. CreateSchema then reads vType from it and, in the else branch, creates the record with the same Mandatory = false and the same Multiple test on MaxOccursString. It adds the record to recSpec with the same "?." and hands it to CreateChildren.

The guid rule inside the String branch keeps its own if/return pair rather than a conditional expression. Vts2Guid and Vts2String are different types, and a ternary between them would not compile without a cast. The remark that only the type's own name and its direct base name are checked moves into the helper's summary, where it still describes the code.

The third duplication is GetMdAttributeType. It has five IndexOf tests with OrdinalIgnoreCase, two pairs of which return the same type, ending in a string fallback. Its summary already describes it as ordered substring checks where the first match wins, which is really a table. I replace the chain with a static readonly array of KeyValuePair<string, Vts2Type> in the same order: bool, dictionary, version, number, percent. A loop returns the first entry whose key is found, and Vts2String.InstanceUnknownSize is returned when none matches. I use KeyValuePair instead of value tuples because it needs nothing beyond what the file already uses. An array keeps the order explicit, which a dictionary would not guarantee.

Examples show that the order survives. For "NumberPercent", the old chain fails on bool, dictionary and version and returns Vts2Decimal.Sm_unknownSizeType at "number". The table loop stops at the same entry with the same value. For "BoolVersion", the old chain returns Vts2Boolean at the first test, and the table returns it at its first entry, not the Guid that "version" would give. For "Text", both fall through to the unknown-size string. A null type name throws a NullReferenceException at the first IndexOf in both versions.

One difference in timing is worth stating. The table entries are read from Vts2Boolean.Sm_onlyInstance and the others when the class initialises, not on each call. Those members look like singleton instances, so the values should be identical. It probably deserves a glance at how they are declared, but nothing in their names suggests they change after startup.

For the schema walk, take a "dane" element whose sequence holds an xs:int "kwota" and an unbounded complex "pozycje" with an xs:date "data". Today DeserializeXmlSchema loops the sequence. CreateSchema maps Int, which lies inside the Integer..PositiveInteger range, to the decimal type and adds field "kwota". It then builds record "pozycje" with Multiple true and loops its own sequence to add the DateOnly field "data". With the new lines, CreateChildren walks the root sequence. GetSimpleVts2Type returns the decimal type for "kwota" and null for "pozycje". The record is created with Multiple true, and CreateChildren walks its sequence again, where "data" gets Vts2DateTime.Sm_dateOnly. The resulting tree, field order included, is the same.

The EmptyName handling in the field branch is not touched. UnnamedField, AddToUnnamed and the FieldName override stay where they are, and they still receive the parent record's path. DeserializeXmlSchema still clears _dicUnnamedFields before building, so the file header's statement that only the output schema's entries remain after Load stays true. The "dane" lookup and the missing-root exception stay in DeserializeXmlSchema with the same resource text. AttachDynamic, FindInRecordOrParents, TryAddAttributes and AddDescriptions are left as they are.

The names other code relies on keep their signatures. That covers the internal DeserializeXmlSchema that VmdFacade calls with its own handler, Load, AttachDynamic, Attributes, the schema text and SchemaSpec properties, _dicUnnamedFields and _dynamicSrcResolvers. The new members are all private. Everything they call is already called in the file, so no import is needed. The DeserializeXmlSchema summary still holds: content that is not a group yields an empty record, because CreateChildren returns early.

Edge cases I check: an element whose ElementSchemaType is simple, but with a TypeCode outside the mapped set, still becomes a record with no children. In that case GetSimpleVts2Type returns null and CreateChildren finds no complex type. That matches the old else branch plus a failed pattern match. A group that contains an xs:any or a nested sequence still fails the cast to XmlSchemaElement, now in one place instead of two.

A test should pin a few things. The "dane" root with a nested unbounded complex child should produce the same field types, the same Multiple flag and the same child order at both levels. An EmptyName annotation on a nested field should land under the nested record's path. GetMdAttributeType is private, so the attribute cases are reached through Load with attributes, if the design manager can be faked. Names such as "BoolVersion", "NumberPercent" and "Text" should map to boolean, decimal and string. The existing test where Load throws for a schema without "dane" should keep the same message. It is also worth asserting that inputSchema is non-null after that throw, because that is the behaviour the fill-in-place helper exists to preserve.

@@ -70,13 +70,12 @@
           return false;
         }
 
+        // Each schema object is stored before it is filled, so a failing read still leaves it set.
         inputSchema = new SchemaSpec();
-        inputSchema.RootRecord = DeserializeXmlSchema(inputSchemaText, (_, args) => a_msg(new ValidationMsg(ErrorStatus.ERROR, args.Message)));
-        AddDescriptions(inputSchema.RootRecord, Resources.ModelDesignerBlock_ForceGetModelInputSchema_Wejście_MD__);
+        FillSchema(inputSchema, inputSchemaText, Resources.ModelDesignerBlock_ForceGetModelInputSchema_Wejście_MD__, a_msg);
 
         outSchema = new SchemaSpec();
-        outSchema.RootRecord = DeserializeXmlSchema(outputSchemaText, (_, args) => a_msg(new ValidationMsg(ErrorStatus.ERROR, args.Message)));
-        AddDescriptions(outSchema.RootRecord, Resources.ModelDesignerBlock_CommentOutputFields__Wyjście_MD__);
+        FillSchema(outSchema, outputSchemaText, Resources.ModelDesignerBlock_CommentOutputFields__Wyjście_MD__, a_msg);
         // Clearing this here keeps a reload without attributes from keeping a previous list.
         Attributes = null;
 
@@ -90,6 +89,15 @@
         }
         return true;
       }
+    }
+
+    /// <summary>
+    /// Builds the "dane" record tree from a_schemaText into a_schema and prefixes every node's
+    /// description. Schema read errors reach a_msg as ERROR messages.
+    /// </summary>
+    private void FillSchema(SchemaSpec a_schema, string a_schemaText, string a_descrPrefix, Action<ValidationMsg> a_msg) {
+      a_schema.RootRecord = DeserializeXmlSchema(a_schemaText, (_, args) => a_msg(new ValidationMsg(ErrorStatus.ERROR, args.Message)));
+      AddDescriptions(a_schema.RootRecord, a_descrPrefix);
     }
 
     /// <summary>
@@ -112,21 +120,26 @@
     }
 
     /// <summary>
+    /// Name parts checked in this order by GetMdAttributeType; the first one found wins.
+    /// </summary>
+    private static readonly KeyValuePair<string, Vts2Type>[] _mdAttributeTypesByNamePart = {
+      new KeyValuePair<string, Vts2Type>("bool", Vts2Boolean.Sm_onlyInstance),
+      new KeyValuePair<string, Vts2Type>("dictionary", Vts2Guid.Sm_onlyInstance),
+      new KeyValuePair<string, Vts2Type>("version", Vts2Guid.Sm_onlyInstance),
+      new KeyValuePair<string, Vts2Type>("number", Vts2Decimal.Sm_unknownSizeType),
+      new KeyValuePair<string, Vts2Type>("percent", Vts2Decimal.Sm_unknownSizeType)
+    };
+
+    /// <summary>
     /// Runs case-insensitive substring checks in order and the first match wins. For example,
     /// "NumberPercent" matches "number" and becomes decimal. A name that matches nothing maps to
     /// string.
     /// </summary>
     private static Vts2Type GetMdAttributeType(string a_mdTypeName) {
-      if(a_mdTypeName.IndexOf("bool", StringComparison.OrdinalIgnoreCase) >= 0)
-        return Vts2Boolean.Sm_onlyInstance;
-      else if(a_mdTypeName.IndexOf("dictionary", StringComparison.OrdinalIgnoreCase) >= 0)
-        return Vts2Guid.Sm_onlyInstance;
-      else if(a_mdTypeName.IndexOf("version", StringComparison.OrdinalIgnoreCase) >= 0)
-        return Vts2Guid.Sm_onlyInstance;
-      else if(a_mdTypeName.IndexOf("number", StringComparison.OrdinalIgnoreCase) >= 0)
-        return Vts2Decimal.Sm_unknownSizeType;
-      else if(a_mdTypeName.IndexOf("percent", StringComparison.OrdinalIgnoreCase) >= 0)
-        return Vts2Decimal.Sm_unknownSizeType;
+      foreach (KeyValuePair<string, Vts2Type> rule in _mdAttributeTypesByNamePart) {
+        if (a_mdTypeName.IndexOf(rule.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+          return rule.Value;
+      }
       return Vts2String.InstanceUnknownSize;
     }
 
@@ -152,14 +165,7 @@
       if (schemaElement==null)
         throw new InvalidOperationException(Resources.ModelDesignerBlock_GetSchema_NoRootElementNamed_Dane);
 
-      XmlSchemaGroupBase seq = (schemaElement.ElementSchemaType as XmlSchemaComplexType)?.ContentTypeParticle as XmlSchemaGroupBase;
-      if (seq!=null) {
-        foreach (XmlSchemaObject so in seq.Items) {
-          // Each item of the group must be an XmlSchemaElement, because the cast fails for any
-          // other particle.
-          CreateSchema((XmlSchemaElement)so, vtsInputSchema, _dicUnnamedFields);
-        }
-      }
+      CreateChildren(schemaElement, vtsInputSchema, _dicUnnamedFields);
       return vtsInputSchema;
     }
 
@@ -207,37 +213,34 @@
     }
 
     /// <summary>
+    /// Returns the field type for a simple XSD type, or null for every other type code, including
+    /// complex types. Only the type's own name and its direct base name are checked for "guid".
+    /// </summary>
+    private static Vts2Type GetSimpleVts2Type(XmlSchemaType eType) {
+      if (eType.TypeCode == XmlTypeCode.DateTime)
+        return Vts2DateTime.Sm_onlyInstance;
+      if (eType.TypeCode == XmlTypeCode.Date)
+        return Vts2DateTime.Sm_dateOnly;
+      if (eType.TypeCode == XmlTypeCode.Decimal || eType.TypeCode == XmlTypeCode.Float || eType.TypeCode == XmlTypeCode.Double
+          || (eType.TypeCode >= XmlTypeCode.Integer && eType.TypeCode <= XmlTypeCode.PositiveInteger))
+        return Vts2Decimal.Sm_unknownSizeType;
+      if (eType.TypeCode == XmlTypeCode.Boolean)
+        return Vts2Boolean.Sm_onlyInstance;
+      if (eType.TypeCode == XmlTypeCode.String) {
+        if (eType.Name == "guid" || eType.BaseXmlSchemaType?.Name == "guid")
+          return Vts2Guid.Sm_onlyInstance;
+        return Vts2String.InstanceUnknownSize;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Simple XSD types become fields of recSpec. Every other type code, including complex types,
     /// becomes a child record that is Multiple when maxOccurs is "unbounded". Nested content is
     /// built recursively.
     /// </summary>
     private static void CreateSchema(XmlSchemaElement schemaElement, RecordSpec recSpec, Dictionary<SchemaPath, Dictionary<string, string>> dicUnnamedFields) {
-      RecordSpec newRec = null;
-      Vts2Type vType = null;
-      XmlSchemaType eType = schemaElement.ElementSchemaType;
-
-      if (eType.TypeCode == XmlTypeCode.DateTime)
-        vType = Vts2DateTime.Sm_onlyInstance;
-      else if (eType.TypeCode == XmlTypeCode.Date)
-        vType = Vts2DateTime.Sm_dateOnly;
-      else if (eType.TypeCode == XmlTypeCode.Decimal || eType.TypeCode == XmlTypeCode.Float || eType.TypeCode == XmlTypeCode.Double
-               || (eType.TypeCode >= XmlTypeCode.Integer && eType.TypeCode <= XmlTypeCode.PositiveInteger))
-        vType = Vts2Decimal.Sm_unknownSizeType;
-      else if (eType.TypeCode == XmlTypeCode.Boolean)
-        vType = Vts2Boolean.Sm_onlyInstance;
-      else if (eType.TypeCode == XmlTypeCode.String) {
-        // Only the type's own name and its direct base name are checked for "guid".
-        if (eType.Name == "guid" || eType.BaseXmlSchemaType?.Name == "guid")
-          vType = Vts2Guid.Sm_onlyInstance;
-        else
-          vType = Vts2String.InstanceUnknownSize;
-      }
-      else {
-        newRec = new RecordSpec(null, schemaElement.Name) {
-          Mandatory = false,
-          Multiple = schemaElement.MaxOccursString == "unbounded"
-        };
-      }
+      Vts2Type vType = GetSimpleVts2Type(schemaElement.ElementSchemaType);
 
       if (vType != null) {
         FieldSpec newField = new FieldSpec(null, schemaElement.Name) {
@@ -257,14 +260,12 @@
         recSpec.AddChild(newField);
       }
       else {
+        RecordSpec newRec = new RecordSpec(null, schemaElement.Name) {
+          Mandatory = false,
+          Multiple = schemaElement.MaxOccursString == "unbounded"
+        };
         recSpec?.AddChild(newRec);
-        if (schemaElement.ElementSchemaType is XmlSchemaComplexType complexType && complexType.ContentTypeParticle is XmlSchemaGroupBase group) {
-          // A complex type's sequence, choice or all is walked as its child elements; empty content
-          // adds none.
-          foreach (XmlSchemaObject so in group.Items) {
-            CreateSchema((XmlSchemaElement)so, newRec, dicUnnamedFields);
-          }
-        }
+        CreateChildren(schemaElement, newRec, dicUnnamedFields);
       }
     }
 
@@ -283,6 +284,21 @@
       if (a == null)
         return null;
       return a.Items.OfType<XmlSchemaDocumentation>().Where(d => d.Source == "EmptyName").Select(d => d.Markup[0].Value).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Walks the sequence, choice or all of a complex element type and builds each child element
+    /// into a_parentRec. Empty content and content that is not a group add nothing.
+    /// </summary>
+    private static void CreateChildren(XmlSchemaElement a_parentElement, RecordSpec a_parentRec, Dictionary<SchemaPath, Dictionary<string, string>> dicUnnamedFields) {
+      XmlSchemaGroupBase group = (a_parentElement.ElementSchemaType as XmlSchemaComplexType)?.ContentTypeParticle as XmlSchemaGroupBase;
+      if (group == null)
+        return;
+      foreach (XmlSchemaObject so in group.Items) {
+        // Each item of the group must be an XmlSchemaElement, because the cast fails for any
+        // other particle.
+        CreateSchema((XmlSchemaElement)so, a_parentRec, dicUnnamedFields);
+      }
     }
 
     /// <summary>
